The rank pop-up and the rank posts can disagree. The screen fills in the rank once, when the pop-up opens, but each tap on Facebook or Twitter looks the rank up again from the current experience. If experience changes while the pop-up is open, the post can name a different rank, icon id or bonus than the one shown. The posts are also vague: the Facebook caption only says a bonus was applied, and the tweet never mentions one. The rank should be fixed when the pop-up opens, and both posts should name the bonuses that rank gives.

Today `SetTitleLevel` reads `GameManager.instance.UserExp` and calls `GetLevel` with it. From that `Level` it sets the icon texture, the localized rank name and the bonus line. The bonus line joins the experience and health bonuses with " / " when both are positive. It holds one part when only one is positive and stays empty when neither is.

That happens once, from `Start`. The Facebook and Twitter branches in `Update` then call `GetLevel(GameManager.instance.UserExp)` again on every tap. Each branch builds its own copy of the "I've Achieved ... Rank." sentence.

So the pop-up has two sources of truth for the same rank. The displayed rank is a snapshot taken at open. The posted rank is whatever the experience maps to at the moment of the tap. `Start` also calls `RefillStamina`, and the feed-completion handlers from the base class probably grant some reward. Whether any of that touches experience still has to be checked. Nothing ties the post to what the player is looking at, and a post about "this rank" should describe the rank on screen.

The second gap is in what the posts say. The Facebook caption is the fixed string "New Rank Bonus Applied." whatever the rank gives. The tweet is only the rank sentence. Yet the pop-up already computes a precise bonus description for the screen. Building the same thing again in the posting code would be a third copy of the logic.

I want one `Level` captured when the pop-up opens and kept in a field, `m_sLevel`. I also want one bonus string built from it, `m_strBenefit`. `Start` fills both right before `SetTitleLevel`, in the same place the lookup happens now. The order relative to `SetFaceBook`, `SetTwitter`, `DestoryAd` and `RefillStamina` therefore stays the same, and the rank is still read before the stamina refill.

`SetTitleLevel` then only paints: icon from `m_sLevel.iId`, name through `Language.Get(m_sLevel.strLevel)`, description from `m_strBenefit`. The bonus-building code moves into its own method, `BuildBenefitText(Level sLevel)`. It keeps the parameter name `sLevel`, so the existing conditions and concatenations stay as they are, and it returns `strDesc` instead of passing it to `objDesc.SetText`. The example comment describing the separator rules stays true.

I considered a smaller fix: keep the repeated `GetLevel` calls and only lift the duplicated sentence into a helper. That would tidy the code but leave the mismatch in place, which is the real defect.

I also considered storing the text displayed on screen and reading it back from the `ExText` objects. That couples posting to UI components and to localization. It also cannot give back the raw `strLevel` the post uses today. A field holding the `Level` itself is the simplest thing that keeps the screen and both posts on the same data.

The posting code moves out of `Update` into `PostFacebook` and `PostTwitter`. The shared sentence goes into `GetRankMessage`, and the caption comes from `GetBonusMessage`. `Update` keeps its structure. Escape quits and returns. A touch ending on any collider plays the select sound before the name is checked. Ok quits, and the Facebook and Twitter branches each make one call. The `Test()` shortcut that calls `CompleteFaceBookFeed` or `CompleteTwitterFeed` goes along unchanged into the new methods.

The comment noting that the post uses `strLevel` as stored, while the screen goes through `Language.Get`, moves with the sentence into `GetRankMessage`, where it is still true. I deliberately do not change that: the rank name in posts stays the raw value. The title string, including `FACEBOOK_MENT`, and the `img_id` taken from `iId` also stay as they are. Only their source becomes `m_sLevel` instead of a fresh lookup.

For the bonus wording I reuse `m_strBenefit` as is, which means its labels are localized through `Language.Get("stat_exp")` and `Language.Get("sim_playershp")`. The bonus part of a post therefore follows the player's language while the rank name does not. That mix is already how the screen and the post differ today, and I would rather not translate the rank name as a side effect of this task.

When `m_strBenefit` is empty, the Facebook caption stays exactly "New Rank Bonus Applied." and the tweet stays exactly the rank sentence. A rank with no bonus posts the same text as now. Only ranks that give a bonus see longer posts.

Take a level with `fPlusExp` 10 and `fPlusHealth` 5, and let the experience map to a different level by the time Facebook is tapped. Under the present lines the screen shows the first level's icon and "<exp label> +10% / <hp label> +5%". The post, however, carries the second level's `strLevel`, its `iId` as `img_id`, and the caption "New Rank Bonus Applied.".

Under the new lines, the screen is unchanged. The post carries the first level's `strLevel` and `iId`, with the caption "New Rank Bonus Applied: <exp label> +10% / <hp label> +5%". The tweet becomes "I've Achieved <strLevel> Rank. <exp label> +10% / <hp label> +5%".

For a level with only `fPlusHealth` 5, the caption ends in "<hp label> +5%" with no separator. A level with neither bonus posts today's exact strings.

Tweets gain some length, but the bonus line is short, at most two labels with percentages. I do not expect it to matter, though long translations of the labels are worth a glance.

The header comment says the posts are built "by looking the level up again". That stops being true, so it has to say instead that posts come from the rank taken when the pop-up opened and now name its bonuses. The new fields get a short comment saying why they exist. Nothing outside this class needs to change: the prefab registration only adds the component and hands it to `SocialFeed`, `SetControl` and `Quit` are untouched, and the feed calls keep their signatures.

A test should pin down three things. First, the Facebook and Twitter posts use the `Level` captured in `Start` even if `UserExp` changes afterwards. Second, the caption and tweet carry the bonus text with the same " / " separator rules as the screen, for both bonuses, each one alone, and neither. Third, with no bonus the post strings match today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current rank with its icon and bonuses, refills stamina and removes any ad as
  * the pop-up opens. Start fills the display from the user's experience. Update plays the select
- * sound on any hit, closes on Ok or Escape, and builds Facebook or Twitter rank posts by looking
- * the level up again. SetControl must supply the object that receives Resume on close.
+ * sound on any hit, closes on Ok or Escape, and builds Facebook or Twitter rank posts, naming the
+ * rank's bonuses, from the rank taken when the pop-up opened. SetControl must supply the object
+ * that receives Resume on close.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	GameObject m_objBtnOk;
 
+	// The rank shown by this pop-up, taken once when it opens so the screen and every post agree.
+	Level m_sLevel;
+
+	// Bonus text built from m_sLevel; empty when the rank gives no bonus.
+	string m_strBenefit = string.Empty;
+
 	void Start()
 	{
 		m_cCamera = transform.FindChild("Camera").GetComponent<Camera>();
@@ -30,6 +37,10 @@
 		audio.clip = m_sndLevelUp;
 		audio.Play();
 		
+		// 현재 유저의 경험치에 해당하는 level 구하기.
+		m_sLevel = GameManager.instance.GetLevel(GameManager.instance.UserExp);
+		m_strBenefit = BuildBenefitText(m_sLevel);
+
 		SetTitleLevel();
 
 		GameManager.instance.SetFaceBook(m_objFaceBook);
@@ -46,22 +57,25 @@
 
 	void SetTitleLevel()
 	{
-		int iCurExp = GameManager.instance.UserExp;
-
-		// 현재 유저의 경험치에 해당하는 level 구하기.
-		Level sLevel = GameManager.instance.GetLevel(iCurExp);
-
 		// 아이콘 셋팅 
 		GameObject objIcon = transform.FindChild("UI_icon").gameObject;
 		// The icon path uses the level id; for example, id 4 loads Textures/Level/Level_4.
-		objIcon.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/Level/Level_" + sLevel.iId.ToString());
+		objIcon.renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/Level/Level_" + m_sLevel.iId.ToString());
 		
 		// 등급 optset
 		GameObject objGradeRoot = transform.FindChild("Text_GradeUpgraded").gameObject;
 		ExText objGrade = objGradeRoot.transform.FindChild("Text_Lv").GetComponent<ExText>();
 		ExText objDesc = transform.FindChild("Text_LvBenefit").GetComponent<ExText>();
 		
-		objGrade.SetText(Language.Get(sLevel.strLevel));
+		objGrade.SetText(Language.Get(m_sLevel.strLevel));
+		objDesc.SetText(m_strBenefit);
+	}
+
+	/// <summary>
+	/// Builds the bonus line for a rank, used on screen and in the rank posts.
+	/// </summary>
+	string BuildBenefitText(Level sLevel)
+	{
 				
 		string strDesc = string.Empty;
 		// Example: fPlusExp 10 and fPlusHealth 5 give "<exp label> +10% / <hp label> +5%". With
@@ -81,10 +95,54 @@
 			strDesc += Language.Get("sim_playershp")+" +"+sLevel.fPlusHealth.ToString()+"%";
 		}
 
-		objDesc.SetText(strDesc);
+		return strDesc;
 	}
 
 	
+	string GetRankMessage()
+	{
+		// The post uses strLevel as stored, while the screen shows it through
+		// Language.Get.
+		return "I've Achieved "+ m_sLevel.strLevel + " Rank.";
+	}
+
+	string GetBonusMessage()
+	{
+		// With no bonus the caption stays the plain sentence.
+		if (string.Empty == m_strBenefit)
+		{
+			return "New Rank Bonus Applied.";
+		}
+
+		return "New Rank Bonus Applied: " + m_strBenefit;
+	}
+
+	void PostFacebook()
+	{
+		string title =              "New Rank Achieved" + GameSetting.instance.FACEBOOK_MENT;
+		string subtitle =           GetRankMessage();
+		string caption =            GetBonusMessage();
+		string img_id =             m_sLevel.iId.ToString();
+		GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GRADE, title, subtitle, caption, img_id);
+		if( GameManager.instance.Test() ) {
+			CompleteFaceBookFeed();
+		}
+	}
+
+	void PostTwitter()
+	{
+		string subtitle =           GetRankMessage();
+		if (string.Empty != m_strBenefit)
+		{
+			subtitle += " " + m_strBenefit;
+		}
+
+		GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GRADE, subtitle);
+		if( GameManager.instance.Test() ) {
+			CompleteTwitterFeed();
+		}
+	}
+
 	/// <summary>
 	/// This Quit plays no sound and removes no ad; the ad was already removed in Start.
 	/// </summary>
@@ -123,26 +181,11 @@
 					}
 					else if("Facebook" == objRayHit.collider.gameObject.name)
 					{
-						Level sLevel = GameManager.instance.GetLevel(GameManager.instance.UserExp);
-						string title =              "New Rank Achieved" + GameSetting.instance.FACEBOOK_MENT;
-						// The post uses strLevel as stored, while the screen shows it through
-						// Language.Get.
-						string subtitle =           "I've Achieved "+ sLevel.strLevel + " Rank.";
-						string caption =            "New Rank Bonus Applied.";
-						string img_id =             sLevel.iId.ToString();
-						GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GRADE, title, subtitle, caption, img_id);
-						if( GameManager.instance.Test() ) {
-							CompleteFaceBookFeed();
-						}
+						PostFacebook();
 					}
 					else if("Twitter" == objRayHit.collider.gameObject.name)
 					{
-						Level sLevel = GameManager.instance.GetLevel(GameManager.instance.UserExp);
-						string subtitle =           "I've Achieved "+ sLevel.strLevel + " Rank.";
-						GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GRADE, subtitle);
-						if( GameManager.instance.Test() ) {
-							CompleteTwitterFeed();
-						}
+						PostTwitter();
 					}
 				}
 			}
